When an orb code is applied after a hit, the caller only ever gets true back. Nothing tells it whether the target was poisoned, frozen, knocked back or left untouched, so a hit effect, sound or floating text cannot match what the random rolls actually did. Let callers of both the hero and the monster version find out which parts of the code took effect on that hit, expressed in the same 16, 8, 4, 2, 1 encoding as the orb code itself. Existing calls must keep compiling and behaving as they do now, with the same chances, durations and return value.

The information that is missing exists for a moment and is then thrown away. In each branch the code compares Random.value with the chance, applies an effect if the roll is low enough, subtracts that part from orbCode and carries on. Whether the roll succeeded is never recorded. Every exit returns true, so a hit where every roll succeeds and a hit where none does look identical from outside.

A caller cannot work this out for itself either. The rolls happen inside the method, so repeating them elsewhere gives different numbers. Inspecting the target afterwards is also a poor substitute: a Poison buff found on it may come from an earlier hit, and a knockback is not a buff at all. The only reliable place to record the outcome is right beside the line that applies the effect.

The natural shape for the answer is another orb code. Callers already hold a number that is a sum of 16, 8, 4, 2 and 1, so a report in the same encoding needs no new vocabulary. It starts at zero, and each successful branch adds its own value. The result is always made of parts that were in the input, and a caller can test a single part with a bitwise and.

I cannot put the report in the return value. The normal attack code returns the result of orb_Hero or orb_Monster directly, depending on whether the caster is tagged Player, and the hero skill code returns orb_Hero's result as well. Both rely on getting a bool that is true. So the three-argument methods keep their signatures, and each gains a form with a fourth out argument called landed. The short form calls the long one and ignores the report.

A static field holding the last result would avoid the extra signatures, but it is fragile. Any later hit overwrites it, and applying an effect could conceivably lead to another hit before the first caller reads it. An out argument belongs to exactly one call. I also declare the local variable before passing it, rather than inline, so that the code does not demand a recent language version from the project.

The remaining question is where to do the bookkeeping. The hero and monster methods contain the same five-step decoding, differing only in the chance and in the durations of Weakness, Poison and Frozen. Recording the outcome in both would mean ten additions that have to agree, and a wrong value in one of them would be a quiet bug that shows up for only one kind of attacker. I prefer a single private method, ApplyOrb, which decodes, rolls and records, with the two public methods supplying their numbers.

Those numbers have to carry over exactly. Monsters use a chance of 0.1 with 3 seconds of Weakness, 5 of Poison and 5 of Frozen. Heroes use 0.3 with 10 seconds for each of the three. Dizzy lasts 3 seconds for both today, so it stays a fixed value in the shared code instead of becoming a parameter that always receives the same argument. Knockback uses the same OnSizeOf call and the same two constants on both sides, so it needs no parameter either.

Take a hero hit with code 20, where the two rolls come out at 0.2 and 0.5. Today the first roll is within 0.3, so Weakness is added for 10 seconds and 4 remains. The second roll is above 0.3, so Poison is not added, the remaining code reaches zero and the method returns true. With the change the same calls happen in the same order and the result is still true, but landed is 16. If the second roll were 0.25 instead, landed would be 20.

For a monster with code 9 and rolls of 0.05 and 0.1, both succeed, because the comparison is less than or equal to. The target is knocked back and made Dizzy for 3 seconds, and the method returns true. In the new form landed ends up as 9, which is the whole input code. With rolls of 0.2 and 0.6 nothing is applied, the return value is again true, and landed is 0. That is precisely the distinction a caller cannot draw at present.

The out-of-range codes need care because they leave early or fall through. A code of 32 hits the check against 31 and returns at once, so landed has to be set to zero before that check; the compiler insists on this for an out argument anyway. A code of zero or below enters none of the branches and reaches the final return, again with zero. In both cases a zero report is the truthful answer, since no effect was attempted.

The random sequence matters too, since other systems probably draw from the same generator. One value is still drawn for each part present and none for absent parts, from 16 down to 1, and the early returns stay where they are. A fight driven by a fixed seed should therefore unfold as before. Recording happens after the effect call inside the successful branch, so it cannot affect the roll.

There is one limit on what the report means. It says that the roll succeeded and the effect was handed to the target. If BuffFactory or Role can decline an effect, for example because of an immunity, that refusal would not be reflected, and whether such a case exists still has to be checked. For that reason the comment on the new monster form defines landed in terms of the rolls. The header comment, which describes the methods as only returning true, also needs to mention the second form.

A test should seed Random, replay the same seed to compute the expected rolls, and compare landed for every code from 0 to 31 in both variants. It should also pin 32 and a negative code to a report of zero. Checking the durations that reach the target guards the part most easily broken by sharing the decoding, namely mixing up the hero and monster numbers. Finally, running the short and long forms from the same seed should give identical effects and true from both.

@@ -3,7 +3,8 @@
  * effect. The code is read as a sum of 16, 8, 4, 2 and 1, largest first, mapping in turn to
  * Weakness, knockback, Poison, Frozen and Dizzy. Each part that is present rolls independently.
  * Monster attackers roll at 10 percent with shorter durations, heroes at 30 percent, and both
- * methods always return true.
+ * methods always return true. Each also has a form that reports which parts took effect, as a
+ * code in the same encoding.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
 {
     public static bool orb_Monster(int orbCode, Role caster, Role hitted)
     {
+        int landed;
+        return orb_Monster(orbCode, caster, hitted, out landed);
+    }
+
+    // landed is the sum of the parts whose roll succeeded, 0 when nothing was applied.
+    public static bool orb_Monster(int orbCode, Role caster, Role hitted, out int landed)
+    {
         //怪的附魔概率上限10%
-        float chance = 0.1f;
+        return ApplyOrb(orbCode, caster, hitted, 0.1f, 3.0f, 5.0f, 5.0f, out landed);
+    }
+
+    // Shared decoding for both kinds of attacker. Dizzy lasts equally long for either.
+    private static bool ApplyOrb(int orbCode, Role caster, Role hitted, float chance,
+        float weaknessTime, float poisonTime, float frozenTime, out int landed)
+    {
+        landed = 0;
         // Codes above 31 apply nothing, and codes of zero or less fall through every branch.
         // Example: 20 = 16 + 4 rolls Weakness, then Poison.
         if (orbCode > 31) { return true; }
@@ -20,7 +35,8 @@
         {
 			if (Random.value <= chance)
 			{
-				BuffFactory.AddBuffToRole<Weakness>(hitted, 3.0f, caster);
+				BuffFactory.AddBuffToRole<Weakness>(hitted, weaknessTime, caster);
+				landed += 16;
 			}
             orbCode -= 16;
             // Returns as soon as the remaining code is used up, skipping the lower checks.
@@ -31,6 +47,7 @@
 			if (Random.value <= chance)
 			{
 				hitted.BeKnock(hitted.OnSizeOf(caster), Constant.norHitX, Constant.norHitY);			
+				landed += 8;
 			}
             orbCode -= 8;
             if (orbCode < 1) { return true; }
@@ -39,7 +56,8 @@
         {
 			if (Random.value <= chance)
 			{
-				BuffFactory.AddBuffToRole<Poison>(hitted, 5.0f, caster);
+				BuffFactory.AddBuffToRole<Poison>(hitted, poisonTime, caster);
+				landed += 4;
 			}
             orbCode -= 4;
             if (orbCode < 1) { return true; }
@@ -48,7 +66,8 @@
         {
 			if (Random.value <= chance)
 			{
-				BuffFactory.AddBuffToRole<Frozen>(hitted, 5.0f, caster);
+				BuffFactory.AddBuffToRole<Frozen>(hitted, frozenTime, caster);
+				landed += 2;
 			}
             orbCode -= 2;
             if (orbCode < 1) { return true; }
@@ -58,6 +77,7 @@
 			if (Random.value <= chance)
 			{
 				BuffFactory.AddBuffToRole<Dizzy>(hitted, 3.0f, caster);
+				landed += 1;
 			}
             orbCode--;
             if (orbCode < 1) { return true; }
@@ -67,59 +87,16 @@
 
     public static bool orb_Hero(int orbCode, Role caster, Role hitted)
     {
+        int landed;
+        return orb_Hero(orbCode, caster, hitted, out landed);
+    }
+
+    public static bool orb_Hero(int orbCode, Role caster, Role hitted, out int landed)
+    {
         //普攻附魔概率30%
-        float chance = 0.3f;
         // Decodes the same way as orb_Monster, with 30 percent rolls and longer durations for
         // every effect except Dizzy.
-        if (orbCode > 31) { return true; }
-        if (orbCode >= 16)
-        {
-			if (Random.value <= chance)
-			{
-				BuffFactory.AddBuffToRole<Weakness>(hitted, 10.0f, caster);
-			}
-            orbCode -= 16;
-            if (orbCode < 1) { return true; }
-        }
-        if (orbCode >= 8)
-        {
-			if (Random.value <= chance)
-			{
-				hitted.BeKnock(hitted.OnSizeOf(caster), Constant.norHitX, Constant.norHitY);
-			}
-            orbCode -= 8;
-            if (orbCode < 1) { return true; }
-        }
-        if (orbCode >= 4)
-        {
-			if (Random.value <= chance)
-			{
-				BuffFactory.AddBuffToRole<Poison>(hitted, 10.0f, caster);
-			}
-            orbCode -= 4;
-            if (orbCode < 1) { return true; }
-        }
-        if (orbCode >= 2)
-        {
-			if (Random.value <= chance)
-			{
-				BuffFactory.AddBuffToRole<Frozen>(hitted, 10.0f, caster);
-			}
-
-            orbCode -= 2;
-            if (orbCode < 1) { return true; }
-        }
-        if (orbCode >= 1)
-        {
-			if (Random.value <= chance)
-			{
-				BuffFactory.AddBuffToRole<Dizzy>(hitted, 3.0f, caster);
-			}
-
-            orbCode--;
-            if (orbCode < 1) { return true; }
-        }
-        return true;
+        return ApplyOrb(orbCode, caster, hitted, 0.3f, 10.0f, 10.0f, 10.0f, out landed);
     }
 
 }
